An explosive object blows up in the same instant its last hit point goes. Its fuse sparks are switched on and off again within that one call, so outside network games nobody sees them, and there is no time to run. Level designers should be able to give an object a burning time, with an optional random extra so that clusters ripple, visible sparks, quickening flashes and an optional burning sound. Hits on an object that is already finished must not take over the score. Objects left without a burning time must explode as immediately as today.

When a hit takes hitPoints to zero or below, ApplyDamage looks for a ParticleEmitter in the children, calls it fuseSparks and sets emit to true. Straight after that, outside a network game, it calls Die, and near its end Die finds the emitter again, sets emit to false and unparents it. All of this happens in one call, with no frame in between for a spark to be drawn. The object has a fuse in name, but no fuse that ever burns.

Take the default hitPoints of 100 and two hits of 60. The first leaves 40, plays soundHit and flashes the object through switchEmissiveColor. The second leaves minus 20, and the present lines switch the sparks on, run Die and switch the sparks off before ApplyDamage returns. A player standing next to the object gets no warning between the harmless flash and the full blast.

The same immediacy shapes chains. The blast sends ApplyDamage upwards from every collider it touches, so a neighbouring explosive that loses its last points there runs its own Die inside the first one's loop. A row of them therefore goes off in a single frame, nested call within call, and looks like one big bang. A burning time breaks that nesting: the neighbour only starts to burn inside the loop and explodes from its own coroutine later.

I want the delay to be a new per-object setting that defaults to zero. There is already a public explosionTimeout with a default of 2, and its name is tempting. Giving it this meaning would make every object placed so far wait two seconds, or whatever value its scene has stored, without anyone having chosen it. A separate fuseSeconds at 0 takes the direct route in ApplyDamage: sparks on, then the kill, in the same call as now.

If several objects share one setting and are finished by the same blast, an equal delay would only move the single bang to a later moment. So I add fuseSpreadSeconds, a random amount on top, also zero by default. With fuseSeconds at 1.5 and a spread of 1, each object burns somewhere between 1.5 and 2.5 seconds, and a cluster ripples. The spread counts only when fuseSeconds is above zero, so setting it alone does nothing.

For the waiting itself I choose a coroutine. An Update method with a countdown would also work, but this class derives from BaseDestructable, and an Update here could hide one that the base probably relies on. A coroutine adds no Unity message, costs nothing until the object is finished, and follows scaled time, so a game paused through the time scale also pauses the fuse. The price is one using directive for IEnumerator.

While it burns, the object should look increasingly urgent. The hit flash already exists, so I call SwitchEmissiveColorMethod repeatedly and shrink the pause from 0.5 towards 0.1 seconds as the fuse runs down. With fuseSeconds at 2, no spread, and the last hit at time 10, the end is at 12. The first flash comes at 10 and the next at 10.5; a quarter has burnt by then, so the following pause is 0.4 and the flash after that comes at 10.9. Each pause is capped by the time left, so the last one does not push the explosion back by a whole flash interval.

Score credit needs attention once there is a gap between the last hit and the explosion. At present lastAggressor is overwritten at the top of ApplyDamage, before the check that returns for an object with no hit points. With the object finished at time 10, a stray shot from another player at 11 would do no damage and still become the recorded aggressor. Moving the assignment below the check keeps the attacker whose hit took the last points. This also matters without a fuse in a network game, if KillOnNetwork returns before the kill takes effect, as it probably does.

Further hits during the burn are otherwise ignored, just as hits on an object at zero are ignored today. I consider letting them set the object off early, but then the blast of one neighbour would collapse the ripple again, because every burning object in its radius would explode within the same loop. A fuse that runs its time whatever happens is easier for a designer to predict, and the existing hitPoints check already gives me that without another flag. It also means that a second coroutine cannot be started by a second hit.

The network branch has to stay in front of the kill, not in front of the fuse. I put the choice between KillOnNetwork and Die in one small method, which both the immediate route and the end of the coroutine use. In a network game the burning is then local to whichever machine saw the last hit point go, and the others probably just see the explosion when the kill reaches them. Sending the lighting of the fuse across would need a new message, and I don't want to change the protocol for an effect.

A kill may also arrive from elsewhere while the fuse burns. Die sets dead, and although the object is destroyed at the end of that frame, the coroutine could still resume before then. So the loop condition and the final step both check dead. Without that, a second KillOnNetwork could go out for an object that has already exploded. Die's own flag makes a repeated Die harmless, but it does not cover the network call.

The class already requires an AudioSource, so the burning sound can loop there; Utils.PlayClipAtPoint is used for one-off clips and gives me nothing to stop. The clip is optional, and when it is unset I leave the AudioSource alone. Switching the fuse effects on and putting them out become two methods side by side, and Die calls the second where it now handles the sparks itself. Detaching the emitter stays, and it finally has a visible purpose, because there are now sparks in the air to outlive the object.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so an object that is switched off in mid-burn would come back with no hit points and no running fuse. Only objects that have been given a burning time can get there. Whether anything in the game deactivates these objects during play still has to be checked, as does whether SwitchEmissiveColorMethod copes with calls 0.1 seconds apart.

The level builder adds this component to a barrel and sets only its networkID, so that barrel keeps a zero delay and its present timing. Tests should pin that first: with default settings, a lethal hit outside a network game marks the object dead before ApplyDamage returns. With a burning time of 2 it should still be alive after the call, ignore another hit, and explode once about two seconds later. A last case should give two attackers one hit each, the second during the burn, and expect the arcade score to go to the first.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Barrel-style destructable that flashes when hit, explodes at zero hit points, damages and pushes
-/// everything in its radius, then swaps in a wreck.
+/// Barrel-style destructable that flashes when hit and explodes at zero hit points, either at once or
+/// after its fuse has burnt down. The explosion damages and pushes everything in its radius, then a
+/// wreck is swapped in.
 /// </summary>
 [RequireComponent(typeof (SwitchEmissiveColor))]
 [RequireComponent(typeof (AudioSource))]
@@ -13,6 +15,21 @@
 	public float explosionPower = 10;
 	public float explosionDamage = 100;
 	public float explosionTimeout = 2;
+	/// <summary>
+	/// Seconds the fuse burns between the last hit point going and the explosion. At zero the object
+	/// explodes at once.
+	/// </summary>
+	public float fuseSeconds = 0;
+	/// <summary>
+	/// Up to this many random seconds are added to a burning fuse, so that neighbours don't all
+	/// explode together.
+	/// </summary>
+	public float fuseSpreadSeconds = 0;
+	/// <summary>
+	/// Seconds between two flashes when the fuse is lit (slow) and when it has burnt down (fast).
+	/// </summary>
+	public float fuseFlashSlow = 0.5f;
+	public float fuseFlashFast = 0.1f;
 	public Transform explosion;
 	public GameObject hitExplosionPrefab;
 	public float hitPoints = 100;
@@ -23,6 +40,10 @@
 	SwitchEmissiveColor switchEmissiveColor;
 	public AudioClip soundHit;
 	public AudioClip soundExplode;
+	/// <summary>
+	/// Optional, loops on the AudioSource while the fuse burns.
+	/// </summary>
+	public AudioClip soundFuse;
 	public bool shakeCamera = true;
 	LevelStatus levelStateMachine;
 	int fireHitCount = 0;
@@ -61,28 +82,22 @@
 
 	void ApplyDamage (AttackerInfo ai)
 	{	
-		// hold on to it just in case we need to give score
-		lastAggressor = ai;
-		
 		float damagePoints = ai.Damage;
-		// return if already dead
+		// return if already dead or burning down, the fuse runs its time whatever hits it now
 		if (hitPoints <= 0) {
 		    return;
 		}
+		// Hold on to it just in case we need to give score. This stays below the check above, so
+		// that a late hit can't take the score from the one that finished the object.
+		lastAggressor = ai;
 		hitPoints -= damagePoints;
 		// check if this explosion will blow up the object
 		if (hitPoints <= 0) {
-			                
-			ParticleEmitter fuseSparks = (ParticleEmitter) GetComponentInChildren (typeof(ParticleEmitter));
-			if (fuseSparks) {
-				fuseSparks.emit = true;
-			}
-			
-			// In a network game the kill goes through KillOnNetwork instead of calling Die here.
-			if (Utils.IsNetworkGame) {
-				KillOnNetwork();
+			LightFuse ();
+			if (fuseSeconds > 0) {
+				StartCoroutine (BurnFuse ());
 			} else {
-				Die ();
+				Detonate ();
 			}
 		} else {
 			Utils.PlayClipAtPoint (soundHit, transform.position);
@@ -92,6 +107,70 @@
 				GameObject hitExplosionGO = (GameObject)Instantiate (hitExplosionPrefab, transform.position, Quaternion.identity);
 				Destroy (hitExplosionGO, removeHitExplosionSecs);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on the sparks and the burning sound, as far as the object has them.
+	/// </summary>
+	void LightFuse ()
+	{
+		ParticleEmitter fuseSparks = (ParticleEmitter) GetComponentInChildren (typeof(ParticleEmitter));
+		if (fuseSparks) {
+			fuseSparks.emit = true;
+		}
+		if (soundFuse) {
+			AudioSource fuseAudio = (AudioSource) GetComponent (typeof(AudioSource));
+			fuseAudio.clip = soundFuse;
+			fuseAudio.loop = true;
+			fuseAudio.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Flashes faster and faster until the fuse has burnt down, then explodes.
+	/// </summary>
+	IEnumerator BurnFuse ()
+	{
+		float burnSeconds = fuseSeconds + Random.Range (0.0f, fuseSpreadSeconds);
+		float endTime = Time.time + burnSeconds;
+
+		// The kill can also come from elsewhere while the fuse burns, so keep an eye on the dead flag.
+		while (!dead && Time.time < endTime) {
+			switchEmissiveColor.SwitchEmissiveColorMethod();
+			float secondsLeft = endTime - Time.time;
+			float pause = Mathf.Lerp (fuseFlashSlow, fuseFlashFast, 1 - secondsLeft / burnSeconds);
+			yield return new WaitForSeconds (Mathf.Min (pause, secondsLeft));
+		}
+		if (!dead) {
+			Detonate ();
+		}
+	}
+
+	void Detonate ()
+	{
+		// In a network game the kill goes through KillOnNetwork instead of calling Die here.
+		if (Utils.IsNetworkGame) {
+			KillOnNetwork();
+		} else {
+			Die ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the burning sound, then stops and detaches the sparks.
+	/// </summary>
+	void PutOutFuse ()
+	{
+		if (soundFuse) {
+			AudioSource fuseAudio = (AudioSource) GetComponent (typeof(AudioSource));
+			fuseAudio.Stop ();
+		}
+		ParticleEmitter fuseSparks = (ParticleEmitter) GetComponentInChildren (typeof(ParticleEmitter));
+		if (fuseSparks) {
+			fuseSparks.emit = false;
+			// Unparenting keeps the sparks alive after this object is destroyed.
+			fuseSparks.transform.parent = null;
 		}
 	}
 
@@ -132,7 +211,8 @@
 				float hurtAmount = 1 - Mathf.Clamp01 (distance / explosionRadius);
 				hurtAmount *= explosionDamage;
 
-				// Give the enemy points of damage
+				// Give the enemy points of damage. Another explosive with a fuse only starts to burn
+				// here and goes off later.
 				combatant.SendMessageUpwards ("ApplyDamage", new AttackerInfo(transform, hurtAmount), SendMessageOptions.DontRequireReceiver);
 	                
 			}
@@ -161,13 +241,7 @@
 				Instantiate (deadReplacement, position, transform.rotation);
 			}
 
-			// stop and detach particle effects
-			ParticleEmitter fuseSparks2 = (ParticleEmitter) GetComponentInChildren (typeof(ParticleEmitter));
-			if (fuseSparks2) {
-				fuseSparks2.emit = false;
-				// Unparenting keeps the sparks alive after this object is destroyed.
-				fuseSparks2.transform.parent = null;
-			}
+			PutOutFuse ();
 
 		}
 	}
